The skill-practice tests only check that a file named DOC01.docx appears in the answer folder. A copy of the wrong file would pass unnoticed: the STD reference answer instead of the EXAM file, another exam's file, or every exam in the category. The comment above the laid file even says its content is there so the copy can be checked, but no test reads that content. The tests should confirm that practice copies the exam version of exactly the ticked exam, for more than one row, and nothing else.

SkillPracticeCopiesExamFiles lays one file, CSFDATA\TQC\WORD\WD16\TQC01\DOC01\EXAM\DOC01\DOC01.docx. It opens the window, switches to skill practice, ticks row 1 and then row 0, and clicks btnPractice. Its last check is File.Exists("/ANS.BELVIFEN/DOC01/DOC01.docx"). The comment above UI.Lay says the laid file's content is its own path, "which is enough for the copy to be checked". That content never gets read, so the check the comment promises is not made.

This leaves several wrong behaviours looking correct. If practice copied from the STD folder instead of EXAM, a file with the same name would land in the same place, and in this test no STD file exists anyway. If practice copied every exam of the category instead of the ticked one, nothing would notice, because only DOC01 is laid. And the mapping from grid row to exam folder is only ever exercised for row 0.

SkillScoreShowsScoreTxt does lay both EXAM and STD copies of DOC01. After btnPractice it moves on to scoring and never looks at the copied file. Whether the scoring message says "有參考答案" has nothing to do with which of the two files went into the answer folder.

The content check relies on what the comments say of UI.Lay: the file holds its own path. I do not know whether that path is kept with backslashes, converted for Mono, or made absolute under UI.sDir. So I check only for segments that survive any of those forms. A copy from the exam folder contains "EXAM" and does not contain "STD". The folder names in the laid paths, CSFDATA, TQC, WORD, WD16, TQC01 and DOCnn, contain neither word. An exact equality against a path string would pin down an internal detail of UI.Lay that this file has no business knowing.

Reading the answer file needs the same Mono detail the current test spells out in a comment: the Windows path \ANS.BELVIFEN ends up at the file system root. Several tests will now read from there, so I put that knowledge in one small static helper on the test class. The helper takes a path relative to the answer folder, asserts that the file exists with a message naming it, and returns its text. The comment about the root folder and about Reset deleting it moves to that helper. This keeps each test's assertions short, and a missing copy still fails with a clear message rather than a FileNotFoundException from ReadAllText.

In SkillPracticeCopiesExamFiles I also lay DOC01's STD file and an EXAM file for DOC02. The sequence Tick(frm, 1, 0) is expected to leave only row 0 ticked, and row 0 is DOC01. That follows from SkillScoreShowsScoreTxt, where ticking row 0 produces the message about \ANS.BELVIFEN\DOC01. So the copied DOC01.docx must come from EXAM, and no DOC02 folder may appear under /ANS.BELVIFEN.

Take that test as an example. Today it passes whenever /ANS.BELVIFEN/DOC01/DOC01.docx exists, whatever is inside. With the new lines it needs a file there whose text contains "EXAM" and not "STD", and it needs /ANS.BELVIFEN/DOC02 to be absent. A regression that copied DOC01's STD file would fail on the DoesNotContain check. One that copied both exams would fail on the directory check.

In SkillScoreShowsScoreTxt I make the same content check right after btnPractice and before scoring. I put it there rather than at the end because scoring may write into or beside the answer folder, and what I want to pin down is the result of practice. I do not change the existing assertions about "DOC01.docx：有參考答案" or temp\ANS.mdb, and I keep their order.

To cover more than one row, I add a theory. It lays EXAM and STD files for both DOC01 and DOC02, ticks a single row, practises, and checks that the copied file is the ticked exam's EXAM file and that the other exam's folder was not created. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Putting the row and both document names in the inline data makes each case read plainly: row 0 copies DOC01 and leaves DOC02, row 1 copies DOC02 and leaves DOC01. To keep the four Lay calls short, the theory builds them in a loop over the two document names. The path pattern is exactly the one the existing tests spell out.

Row 1 being DOC02 is an assumption, and I mark it in a comment the same way the file already marks "Row 0 is expected to be the select-all row". Row 1 exists even when only DOC01 is laid: SkillPracticeCopiesExamFiles ticks it with nothing else on disk. So the rows probably come from a fixed list for the category rather than from the folders present, and DOC02 is the likely second entry. If that assumption is wrong, the theory says so with a clear message from the helper about the missing file.

The theory also checks that UI.Seen[0] is "待編修檔案路徑：\ANS.BELVIFEN\" after UI.Answer() and the practice click, as the existing skill-practice test does. This keeps both cases tied to the same dialog flow. UI.Answer() with no arguments clears Seen and the queue, so that message is the first one recorded.

Each theory case gets a fresh instance of the class. The constructor calls UI.Reset(), which according to the comments deletes /ANS.BELVIFEN again, so the DOC02 case cannot see the DOC01 folder left by the other case. The directory checks depend on exactly that. No existing assertion is dropped or loosened. The only assertion that goes away, File.Exists on DOC01, is folded into the helper, which asserts existence before reading.

The grid, dialogs and logged commands stay as they are in every other test. Nothing outside the skill-practice tests and the new helper changes, and no production code is touched. The tests simply demand more of what practice already claims to do.

@@ -23,6 +23,17 @@
             UI.Reset();
         }
 
+        /// <summary>
+        /// Reads a file that practice copied into the answer folder. The Windows path \ANS.BELVIFEN
+        /// lands at the file system root under Mono; Reset deletes that folder again.
+        /// </summary>
+        static string ReadAnswer(string sPath)
+        {
+            string sFile = Path.Combine("/ANS.BELVIFEN", sPath);
+            Assert.True(File.Exists(sFile), sFile + " was not copied");
+            return File.ReadAllText(sFile);
+        }
+
         [Fact]
         public void MainWindowShowsSubjectsVersionAndClock()
         {
@@ -76,9 +87,12 @@
         {
             UI.Run(() =>
             {
-                // Lay writes a file whose content is its own path, which is enough for the copy to
-                // be checked.
+                // Lay writes a file whose content is its own path, so the copy shows which laid
+                // file it came from. DOC01's reference answer and a second exam are laid as well,
+                // and neither may reach the answer folder.
                 UI.Lay(@"CSFDATA\TQC\WORD\WD16\TQC01\DOC01\EXAM\DOC01\DOC01.docx");
+                UI.Lay(@"CSFDATA\TQC\WORD\WD16\TQC01\DOC01\STD\DOC01\DOC01.docx");
+                UI.Lay(@"CSFDATA\TQC\WORD\WD16\TQC01\DOC02\EXAM\DOC02\DOC02.docx");
                 frmMainTreeView frm = UI.Open();
                 UI.Click(frm, "rBtnSkillPractice");
                 UI.Select(frm, "術科\\文書處理-Word 2016");
@@ -89,9 +103,12 @@
                 UI.Answer();
                 UI.Click(frm, "btnPractice");
                 Assert.Equal("待編修檔案路徑：\\ANS.BELVIFEN\\", UI.Seen[0]);
-                // The Windows path \ANS.BELVIFEN lands at the file system root under Mono; Reset
-                // deletes that folder again.
-                Assert.True(File.Exists("/ANS.BELVIFEN/DOC01/DOC01.docx"));
+                // Only row 0 is ticked, so DOC01 is copied from EXAM and the DOC02 exam of row 1 is
+                // left alone.
+                string sAnswer = ReadAnswer("DOC01/DOC01.docx");
+                Assert.Contains("EXAM", sAnswer);
+                Assert.DoesNotContain("STD", sAnswer);
+                Assert.False(Directory.Exists("/ANS.BELVIFEN/DOC02"));
             });
         }
 
@@ -116,10 +133,45 @@
                 // Practice copies the exam file into the answer folder, so the next scoring run
                 // finds it; with no answers queued, its dialogs close with OK.
                 UI.Click(frm, "btnPractice");
+                // The copy is the exam file, not the reference answer laid beside it under STD.
+                string sAnswer = ReadAnswer("DOC01/DOC01.docx");
+                Assert.Contains("EXAM", sAnswer);
+                Assert.DoesNotContain("STD", sAnswer);
                 UI.Answer();
                 UI.Click(frm, "btnSkillScore");
                 Assert.Contains("DOC01.docx：有參考答案", UI.Seen.Last());
                 Assert.True(File.Exists(Path.Combine(UI.sDir, "temp", "ANS.mdb")));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "DOC01", "DOC02")]
+        [InlineData(1, "DOC02", "DOC01")]
+        public void SkillPracticeCopiesOnlyTickedExam(int iRow, string sTicked, string sOther)
+        {
+            UI.Run(() =>
+            {
+                // Both exams are laid with their reference answers, so a copy of the wrong exam or
+                // of an STD file shows in the content checks below.
+                foreach (string sDoc in new[] { "DOC01", "DOC02" })
+                {
+                    UI.Lay(@"CSFDATA\TQC\WORD\WD16\TQC01\" + sDoc + @"\EXAM\" + sDoc + @"\" + sDoc + ".docx");
+                    UI.Lay(@"CSFDATA\TQC\WORD\WD16\TQC01\" + sDoc + @"\STD\" + sDoc + @"\" + sDoc + ".docx");
+                }
+                frmMainTreeView frm = UI.Open();
+                UI.Click(frm, "rBtnSkillPractice");
+                UI.Select(frm, "術科\\文書處理-Word 2016\\第一類 文件編輯");
+                // Row 0 is expected to hold DOC01, as the scoring message in SkillScoreShowsScoreTxt
+                // shows, and row 1 DOC02.
+                UI.Tick(frm, iRow);
+                UI.Answer();
+                UI.Click(frm, "btnPractice");
+                Assert.Equal("待編修檔案路徑：\\ANS.BELVIFEN\\", UI.Seen[0]);
+                string sAnswer = ReadAnswer(sTicked + "/" + sTicked + ".docx");
+                Assert.Contains(sTicked, sAnswer);
+                Assert.Contains("EXAM", sAnswer);
+                Assert.DoesNotContain("STD", sAnswer);
+                Assert.False(Directory.Exists("/ANS.BELVIFEN/" + sOther));
             });
         }
 
